The capture tests prove less than their header comment promises. The happy path is only ever checked for one region at (1, 1). A capture that ignores the region's origin, or hard-codes a stride, could pass unnoticed. No test makes the encoder callback throw, even though that is a path on which the device contexts and bitmap must still be released. Only `CaptureRectFrame` is checked for refusing empty regions.

I want the suite to cover several region positions and sizes for both entry points. It should check that an encoder failure reaches the caller with nothing left live. It should also check that `CaptureRect` refuses empty regions without ever calling the encoder.

The header comment says every test ends by checking that Live is empty, "so each acquired device context and bitmap must be released on every path". The tests behind that sentence cover three kinds of path: a successful capture, a failure injected at one of the named GDI steps, and a refused region. For `CaptureRect` there is a fourth path that no test reaches. The encoder callback runs while the capture still owns the screen device context, the memory device context and the bitmap, and the callback can throw. Every test today passes either a callback that returns the fake's bits or one that returns an empty array, so a `CaptureRect` that leaks the bitmap when the encoder throws would pass the whole suite.

The two happy-path tests share a second weakness. Both use the single `Region` of 3 x 2 at (1, 1) and compare against `FakeGdi.Pixels(1, 1, 3, 2)`. One region cannot separate a correct capture from one that happens to work for that shape. A capture that always copies from (1, 1) would pass. So would one whose stride is computed from a constant rather than from the width. Nothing checks a region at the origin, a one-pixel region, or a region taller than it is wide, where a bottom-up versus top-down mistake shows over more rows.

I keep the existing case exactly and add others beside it by turning both happy-path facts into theories over x, y, width and height. The first row is 1, 1, 3, 2, so the original assertions still run with the same values. I add 0, 0, 1, 1 and 2, 0, 2, 3. All three regions lie inside x 0 to 3 and y 0 to 2. The fake already serves (1, 1, 3, 2), whose pixels reach x = 3 and y = 2, so its screen is probably at least that large, and I avoid guessing beyond it. The expected stride becomes width times four. That agrees with the existing comment that three pixels at four bytes give 12.

For the frame test, 0, 0, 1, 1 today is simply never exercised. Under the theory it must yield width 1, height 1, stride 4, and exactly `FakeGdi.Pixels(0, 0, 1, 1)`. The row 2, 0, 2, 3 must yield width 2, height 3 and stride 8, with the three rows in top-down order as `FakeGdi.Pixels(2, 0, 2, 3)` lays them out. A capture that ignored the origin would return the pixels starting at (1, 1) instead and fail both new rows. The `CaptureRect` theory checks the same regions through the encoder path. The callback still asserts that `gdi.BitmapSelected` is false when it runs, and the returned width and height must equal the region's. I rename the deconstructed values so they do not clash with the theory parameters.

For the encoder failure, I considered reusing `InvalidOperationException` from the failed-step test. That would be ambiguous. `CaptureRect` throws that type itself for GDI failures, so the test could not tell a propagated encoder exception from one the capture raised for its own reasons. A private `EncoderFailure` exception nested in the test class removes the ambiguity. `Assert.Throws<EncoderFailure>` demands the exact type, which pins down that the capture does not swallow or wrap the encoder's exception, and `Assert.Empty` then pins down that Live is empty afterwards. The callback is a throw expression, which works as a lambda body whatever the delegate's return type is.

The refusal test gets the same treatment the failed-step test already has. It builds an array of both entry points and runs each against a fresh `FakeGdi`. For `CaptureRect` the encoder sets a flag if it is ever called, and the test asserts the flag stays false. An empty region should be turned away before anything is acquired, let alone encoded. I expect `CaptureRect` to throw `ArgumentException` as `CaptureRectFrame` does, since both probably share the same validation. That still has to be confirmed when the test first runs. A different type, or a call to the encoder, would be a real inconsistency worth surfacing rather than hiding with a looser assertion. The inline data stays at 0, 2 and 3, -1, so both zero and negative sizes still reach both entry points.

A new region construction, `new ScreenRect(1, 1, width, height)`, is hoisted out of the lambda so both captures refuse the same value. The doc comment over the refusal test widens to say both entry points are covered. The header comment gains two sentences about the encoder throwing and the several regions. The `Region` field and its comment stay as they are, because the failed-step, short-read and encoder-failure tests still use that exact 3 x 2 region, so its comment stays true.

I leave the failed-step theory and the short-scanline test alone. The failed-step theory already runs both entry points against every named step. The short-scanline test depends on how `CaptureRectFrame` reads rows through GetDIBits. `CaptureRect` probably hands the bitmap to the encoder instead of reading scan lines itself, so mirroring that test for it would assert behaviour I have no grounds for.

Nothing in the production code changes, and no existing check is removed or loosened. The original region still runs with the same expectations. Every test still checks `Assert.Empty(gdi.Live)`. The new cases only add regions, an exception path and a second entry point to the refusal check. Any failure they expose points at a real gap in `ScreenCapture` rather than at a test assumption, apart from the exception type on refusal noted above.

What the tests pin down overall is this. Origin and size are honoured for both entry points. The stride follows the width. The encoder sees a deselected bitmap for every region. An encoder exception reaches the caller unchanged with every handle released. Both entry points refuse zero and negative sizes, and the encoder never runs on a refused region.

@@ -3,7 +3,9 @@
  * step fail and lists in Live the handles not yet released. Every test, whether the capture works,
  * fails at a step or is refused, ends by checking that Live is empty, so each acquired device
  * context and bitmap must be released on every path. CaptureRect hands the bitmap to an encoder
- * callback, and the tests check that this happens after the bitmap has been deselected.
+ * callback, and the tests check that this happens after the bitmap has been deselected. The
+ * callback may also throw, and that exception must reach the caller with nothing left live.
+ * Successful captures are checked over several regions so that origin and stride both matter.
  */
 using ScreenshotCapture.Capture;
 using ScreenshotCapture.Core.Models;
@@ -18,35 +20,41 @@
     /// </summary>
     private static readonly ScreenRect Region = new(1, 1, 3, 2);
 
-    [Fact]
-    public void CaptureRectFrame_ReturnsRegionTopDown_AndReleasesEverything()
+    [Theory]
+    [InlineData(1, 1, 3, 2)]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(2, 0, 2, 3)]
+    public void CaptureRectFrame_ReturnsRegionTopDown_AndReleasesEverything(int x, int y, int width, int height)
     {
         var gdi = new FakeGdi();
 
-        var frame = ScreenCapture.CaptureRectFrame(Region, gdi);
+        var frame = ScreenCapture.CaptureRectFrame(new ScreenRect(x, y, width, height), gdi);
 
-        // The stride is 3 pixels x 4 bytes = 12, and the rows must arrive top-down, matching
-        // FakeGdi.Pixels for the same region.
-        Assert.Equal((3, 2, 12), (frame.Width, frame.Height, frame.Stride));
-        Assert.Equal(FakeGdi.Pixels(1, 1, 3, 2), frame.Pixels.ToArray());
+        // The stride is width pixels x 4 bytes (12 for the 3 x 2 region), and the rows must
+        // arrive top-down, matching FakeGdi.Pixels for the same region.
+        Assert.Equal((width, height, width * 4), (frame.Width, frame.Height, frame.Stride));
+        Assert.Equal(FakeGdi.Pixels(x, y, width, height), frame.Pixels.ToArray());
         Assert.Empty(gdi.Live);
     }
 
-    [Fact]
-    public void CaptureRect_EncodesDeselectedBitmap_AndReleasesEverything()
+    [Theory]
+    [InlineData(1, 1, 3, 2)]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(2, 0, 2, 3)]
+    public void CaptureRect_EncodesDeselectedBitmap_AndReleasesEverything(int x, int y, int width, int height)
     {
         var gdi = new FakeGdi();
 
         // The callback checks that the bitmap is no longer selected into a device context when it
         // is encoded, and returns the fake's bits as the encoded data.
-        var (data, width, height) = ScreenCapture.CaptureRect(Region, gdi, (_, _, _) =>
+        var (data, capturedWidth, capturedHeight) = ScreenCapture.CaptureRect(new ScreenRect(x, y, width, height), gdi, (_, _, _) =>
         {
             Assert.False(gdi.BitmapSelected);
             return gdi.Bits;
         });
 
-        Assert.Equal((3, 2), (width, height));
-        Assert.Equal(FakeGdi.Pixels(1, 1, 3, 2), data);
+        Assert.Equal((width, height), (capturedWidth, capturedHeight));
+        Assert.Equal(FakeGdi.Pixels(x, y, width, height), data);
         Assert.Empty(gdi.Live);
     }
 
@@ -76,6 +84,17 @@
     }
 
     [Fact]
+    public void EncoderFailure_Propagates_AndReleasesEverything()
+    {
+        var gdi = new FakeGdi();
+
+        // The encoder runs while the capture still owns its device contexts and bitmap, so an
+        // exception from it must reach the caller unchanged and still leave nothing live.
+        Assert.Throws<EncoderFailure>(() => ScreenCapture.CaptureRect(Region, gdi, (_, _, _) => throw new EncoderFailure()));
+        Assert.Empty(gdi.Live);
+    }
+
+    [Fact]
     public void ShortScanlineRead_IsAnError_AndReleasesEverything()
     {
         // Failing at GetDIBits makes the fake return one scan line for the two-row region, which
@@ -89,16 +108,40 @@
     }
 
     /// <summary>
-    /// Zero and negative sizes are both rejected, and nothing is left live.
+    /// Zero and negative sizes are both rejected by both entry points, the encoder is never
+    /// called, and nothing is left live.
     /// </summary>
     [Theory]
     [InlineData(0, 2)]
     [InlineData(3, -1)]
     public void EmptyRegion_IsRefused(int width, int height)
     {
-        var gdi = new FakeGdi();
+        var rect = new ScreenRect(1, 1, width, height);
+        var encoderCalled = false;
+        var captures = new Action<FakeGdi>[]
+        {
+            gdi => ScreenCapture.CaptureRectFrame(rect, gdi),
+            gdi => ScreenCapture.CaptureRect(rect, gdi, (_, _, _) =>
+            {
+                encoderCalled = true;
+                return [];
+            }),
+        };
 
-        Assert.Throws<ArgumentException>(() => ScreenCapture.CaptureRectFrame(new ScreenRect(1, 1, width, height), gdi));
-        Assert.Empty(gdi.Live);
+        foreach (var capture in captures)
+        {
+            var gdi = new FakeGdi();
+            Assert.Throws<ArgumentException>(() => capture(gdi));
+            Assert.Empty(gdi.Live);
+        }
+
+        Assert.False(encoderCalled);
+    }
+
+    /// <summary>
+    /// Thrown only by test encoders, so that its arrival proves the capture passed it through.
+    /// </summary>
+    private sealed class EncoderFailure : Exception
+    {
     }
 }
